The tests for hits, chops and healing expect finished health figures typed as text, although the header says every expectation is base values times perk factors. Retuning one factor means recomputing a whole chain of figures by hand. The text match also accepts a printed figure that merely starts with the expected one, and the first four Cold Steel hits are never checked one by one. I want these before-and-after figures to follow from the base values and factors, to match exactly, and to cover every Cold Steel hit and the summon's blow behind Sanguine Reclamation.

The header comment promises that expectations are written as base values times perk factors with the products worked out beside them. The before-and-after health checks do the reverse: the finished product is the expectation, and the factors live in a comment. In the Executioner test the code says "health 800 -> 308" and only the comment says 100 x 1.23 with a x4 backstab. Nothing ties the two together, so the comment can drift while the test stays green.

The cost shows most in the chains. Cold Steel pins 496.68, 481.92 and 452.4, and each number rests on every hit before it. Suppose the 1.23 bonus became 1.25. A 12 point blow would go from 14.76 to 15, and the troll would run 600, 540, 525, 510, 495, 480, 450. Under the present lines someone has to work that out on paper and retype both strings. With the factors in the code, one number changes and the rest follows.

There is also a quiet looseness in the match. Assert.Contains with "health 481.92 -> 452.4" is satisfied by any output that holds that text, including "health 481.92 -> 452.45". "health 200 -> 154" likewise passes on 154.5 or even 1540. For tests whose point is exact figures, the right-hand number has to end where I say it ends.

The third gap is in the Cold Steel test itself. Four hits run inside the setup call and their output is thrown away. The only evidence about them is the stack line afterwards and the 496.68 the fifth hit starts from. If two of those hits were wrong in opposite directions, or the slow grew unevenly and still reached 16%, the test would not notice.

The missing hits can be recovered from the figures already there. From 600 to 496.68 is 103.32, which is exactly seven blows of 14.76. That is four for a backstab and one for each of the other three, the same x4 that the Executioner test documents on its first hit. So the steps should be 600 -> 540.96 -> 526.2 -> 511.44 -> 496.68. The split of 14.76 into 12 blunt times 1.23 is my inference, but the product is exact and 1.23 is the bonus the Executioner comments use, so it is very probably right.

I want one assertion helper that takes the current health by reference, applies a signed change, builds the line the host should print, and checks it. Passing health by reference is what makes the chains work: after each check the variable holds the health the next blow starts from. Two separate literals for the end of one hit and the start of the next are then no longer possible. The sign convention is plain: damage is negative and healing positive, which lets the same helper cover the Sanguine Reclamation heal.

The alternative is to parse both numbers out of the output and compare them with a tolerance, much as Num does for single figures. I reject it because it would loosen what is pinned today. The current strings fix both ends to the printed digit, and a tolerance would let small errors through. Building the text and matching it keeps every digit and still gets the arithmetic out of comments.

Decimal is the right type for the running health. In float, 12 x 1.23 and its repeated subtraction pick up noise, and I would be depending on rounding to hide it. In decimal, 308 minus 100 x 1.245 x 1.1 is exactly 171.05. The value stays unrounded between steps and only the text is rounded, to at most two places. That gives "452.4" rather than "452.40", matching the present strings. The culture has to be invariant so the point stays a point on any system.

For the exact end I put a negative lookahead after the escaped line: no digit may follow, nor a point followed by a digit. I allow a bare point, so a figure that ends a sentence would still match. With expected 452.4, the text 452.45 is now refused while 452.4 followed by a line break passes. The escaping matters because the lead-in text for the Execute hit contains a closing bracket and a point.

Two checks pin words in front of the health figure and must keep them. The Execute line requires "class bonus x1.245): " right before "health 308", and the heal requires "Host health". An optional lead-in argument carries those. I keep x1.245 as literal text on purpose: it is what the host reports about itself, and the damage beside it is computed independently from 1.23 plus one stack of 0.015.

In the Cold Steel test the four hits become a loop, each step checking its damage and then the debug state. The comment gives 4% slow per stack, so the expected states are stacks=1 slow=4%, then 8%, 12% and 16%. The last is the line already pinned today. Asking for debug state between hits should not disturb the count, since the present test already does so before the fifth and sixth hits. The frozen check and the doubled shatter blow stay where they are.

For Sanguine Reclamation I also want to tie the heal to its cause. Starting health is 10, and the casts cost 5, 1 and 1, which leaves the 3 that the line starts from. The blow is 25 x 1.27 = 31.75, and 5% of it is 1.5875, which prints as 4.59 when added to 3. Today only the heal is pinned. The same order in the Warlock test takes a troll from 600 to 568.25, so the same output should carry that line here too, and checking it shows that the heal is a share of a blow that really lands.

Some things deliberately stay. The eitr cost of 36 sits between the two Warlock orders and is no health figure, so it remains plain text, and the attack it comes from must not touch the running troll health, just as 568.25 is the starting point today. The Rending Rhythm 1/15 check stays between the two hits on the brute, because it justifies the single stack in the second product. The chops are two separate targets at 200 and 300, so each gets its own variable.

What these tests must pin afterwards is every printed figure they pin now, plus the four opening Cold Steel hits and the troll's side of the Sanguine Reclamation order. I keep the worked results such as 308 -> 171.05 in trailing comments, because a reader comparing against host output wants to see them without doing sums. The header needs a few words about the new way of checking, so that it describes how health lines are verified alongside Num and StaminaChange.

@@ -1,8 +1,9 @@
 /*
  * Plays five classes' perks through the host and checks the exact figures printed for stamina,
  * health, carried weight, eitr and status effects. Each test sets up its class with _host.Level50
- * and extra verbs, then reads numbers back with Num and StaminaChange. Every expectation is
- * written as base values times perk factors, with the products worked out beside it. Some tests
+ * and extra verbs, then reads numbers back with Num and StaminaChange, or follows a target's
+ * health from blow to blow with AssertHealthMoves. Every expectation is written as base values
+ * times perk factors, with the products worked out beside it. Some tests
  * turn on debug output with cmd verbs to read perk state that the stats output does not show, such
  * as Cold Steel stacks or a blade's edge effect.
  */
@@ -18,6 +19,25 @@
     {
         private readonly HostFixture _host;
         public UpkeepPerksTests(HostFixture host) { _host = host; }
+
+        /// <summary>The factor on the first hit against a foe that is not yet alerted.</summary>
+        private const decimal Backstab = 4m;
+
+        /// <summary>
+        /// Checks that the text holds the line for health moving by the given change: damage is
+        /// negative and healing positive, as in StaminaChange. The new health is left unrounded in
+        /// health, so the next blow on the same target starts where this one ended.
+        /// </summary>
+        /// <param name="lead">Text that must stand directly before the word health.</param>
+        private static void AssertHealthMoves(ref decimal health, decimal change, string text, string lead = "")
+        {
+            decimal before = health;
+            health += change;
+            // The host prints two decimals at most and drops trailing zeros.
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}health {1:0.##} -> {2:0.##}", lead, before, health);
+            // The figure must end there: 452.4 is not met by 452.45.
+            Assert.Matches(Regex.Escape(line) + @"(?!\.?\d)", text);
+        }
 
         /// <summary>
         /// Parses the first capture group of the first match with the invariant culture, so the
@@ -92,13 +112,20 @@
         [Fact]
         public void ColdSteelFreezesAtFiveStacksAndTheNextBluntHitShatters()
         {
-            _host.Level50("Crusher", "tick 300", "equip Club", "spawn Troll cs1", "hit cs1", "hit cs1", "hit cs1", "hit cs1");
-            // Four hits give four stacks at 4% slow each, 16% in all.
-            Assert.Contains("$enemy_troll stacks=4 slow=16%", _host.Do("cmd perkfx ColdSteelFreeze.DebugState"));
+            _host.Level50("Crusher", "tick 300", "equip Club", "spawn Troll cs1");
+            const decimal blow = 12m * 1.23m;                                // the club's 12 blunt: 14.76
+            decimal troll = 600m;
+            // Four hits give four stacks at 4% slow each, 16% in all. The first is a backstab of
+            // 59.04, so the troll goes 600 -> 540.96 -> 526.2 -> 511.44 -> 496.68.
+            for (int stacks = 1; stacks <= 4; stacks++)
+            {
+                AssertHealthMoves(ref troll, stacks == 1 ? -blow * Backstab : -blow, _host.Do("hit cs1"));
+                Assert.Contains($"$enemy_troll stacks={stacks} slow={stacks * 4}%", _host.Do("cmd perkfx ColdSteelFreeze.DebugState"));
+            }
             // The fifth hit does 14.76 and freezes the troll.
-            Assert.Contains("health 496.68 -> 481.92", _host.Do("hit cs1"));
+            AssertHealthMoves(ref troll, -blow, _host.Do("hit cs1"));              // 496.68 -> 481.92
             Assert.Contains("stacks=5 FROZEN", _host.Do("cmd perkfx ColdSteelFreeze.DebugState"));
-            Assert.Contains("health 481.92 -> 452.4", _host.Do("hit cs1"));            // shattered: 14.76 x 2
+            AssertHealthMoves(ref troll, -blow * 2, _host.Do("hit cs1"));          // shattered: 481.92 -> 452.4
         }
 
         [Fact]
@@ -110,14 +137,16 @@
             Assert.Contains("Battleaxe 12", weight);                         // Woodsman's Carry: axe -20%
             Assert.Matches(@"Wood x\d+ [\d.]+", weight);
             Assert.Contains("(equipment 0)", _host.Do("stats"));
-            Assert.Contains("health 200 -> 154", _host.Do("chop Beech1"));         // Chopper's Training: 40 chop +15%
-            Assert.Contains("health 300 -> 254", _host.Do("chop BeechLog"));       // and on a log
+            decimal beech = 200m, log = 300m, brute = 800m;
+            // Chopper's Training: 40 chop +15% is 46, on a standing tree and on a log.
+            AssertHealthMoves(ref beech, -40m * 1.15m, _host.Do("chop Beech1"));   // 200 -> 154
+            AssertHealthMoves(ref log, -40m * 1.15m, _host.Do("chop BeechLog"));   // 300 -> 254
             _host.Do("spawn GoblinBrute ex1");
-            // 100 x 1.23 = 123, times 4 for the backstab gives 492, so health goes 800 -> 308.
-            Assert.Contains("health 800 -> 308", _host.Do("hit ex1"));               // 100 x 1.23, backstab x4
+            // 100 x 1.23 = 123, times 4 for the backstab gives 492.
+            AssertHealthMoves(ref brute, -100m * 1.23m * Backstab, _host.Do("hit ex1")); // 800 -> 308
             Assert.Contains("Rending Rhythm 1/15", _host.Do("stats"));
-            // Execute below 40%: 100 x (1.23 + 1 stack x 0.015) x 1.1.
-            Assert.Contains("class bonus x1.245): health 308 -> 171.05", _host.Do("hit ex1"));
+            // Execute below 40%: 100 x (1.23 + 1 stack x 0.015) x 1.1 = 136.95, so 308 -> 171.05.
+            AssertHealthMoves(ref brute, -100m * (1.23m + 1 * 0.015m) * 1.1m, _host.Do("hit ex1"), "class bonus x1.245): ");
             _host.Do("spawn Lox ex2", "hit ex2");
             // Unlike the troll in the bleed test, the Lox takes the bleed.
             Assert.Contains("SE_Hemorrhage", _host.Do("stats ex2"));
@@ -172,11 +201,12 @@
             Assert.Contains("SE_BloodPact", stats);
             Assert.Contains("1 / 4 Bloodwell charges", stats);
             Assert.Matches(@"eitr [\d.]+/", stats);
-            // 25 x 1.27 = 31.75 off 600.
-            Assert.Contains("health 600 -> 568.25", _host.Do("order Skeleton_Friendly wl1")); // the summon's 25: x(1 + 0.07 + 0.2 pact)
+            decimal troll = 600m;
+            // The summon's 25 x (1 + 0.07 + 0.2 pact) = 31.75, so health goes 600 -> 568.25.
+            AssertHealthMoves(ref troll, -25m * (1m + 0.07m + 0.2m), _host.Do("order Skeleton_Friendly wl1"));
             Assert.Contains("eitr cost 36", _host.Do("attack wl1 from 10"));                    // Dark Efficiency: 40 x 0.9
-            // 25 x 1.07 = 26.75, so health goes 568.25 -> 541.5.
-            Assert.Contains("health 568.25 -> 541.5", _host.Do("tick 400", "order Skeleton_Friendly wl1")); // the pact ran out: x1.07
+            // The pact ran out: 25 x 1.07 = 26.75, so health goes 568.25 -> 541.5.
+            AssertHealthMoves(ref troll, -25m * (1m + 0.07m), _host.Do("tick 400", "order Skeleton_Friendly wl1"));
             Assert.Contains("wl1 is dead", _host.Do("kill wl1 Skeleton_Friendly"));
         }
 
@@ -188,8 +218,13 @@
             Assert.Contains("3 / 4 Bloodwell charges", _host.Do("cast sr1 health 1", "stats"));
             // The fourth charge grants Sanguine Reclamation.
             Assert.Contains("SE_SanguineReclamation", _host.Do("cast sr1 health 1", "stats"));
+            // The three casts took 5, 1 and 1 of the 10 health, which leaves 3.
+            decimal host = 10m - 5m - 1m - 1m, troll = 600m;
+            const decimal blow = 25m * (1m + 0.07m + 0.2m);                  // the summon's 25 with the pact: 31.75
+            string order = _host.Do("order Skeleton_Friendly sr1");
+            AssertHealthMoves(ref troll, -blow, order);                      // 600 -> 568.25
             // 5% of 31.75 = 1.59 healed, so health goes 3 -> 4.59.
-            Assert.Contains("Host health 3 -> 4.59", _host.Do("order Skeleton_Friendly sr1")); // 5% of 25 x (1 + 0.07 + 0.2 pact)
+            AssertHealthMoves(ref host, blow * 0.05m, order, "Host ");
         }
 
         [Fact]
